A custom-boss slot treats a missing or negative index as if it were a real one. Init accepts any negative number. Locking or unlocking a slot that never got a usable index still shows it, and ties its animation to a texture folder such as "-1/" that a later valid Init cannot correct.

A negative index should be ignored, just as one above 9 is. Until a slot has an index of 0 or more, Lock and Unlock should leave it hidden, taps should select nothing and no boss sheet should be requested. A valid Init afterwards must still get the right folder. Slots with a usable index behave as before.

The slot uses indexNumber for several things at once: the texture folder, the boss sheet and the value a tap sends to BossesPanel. The field starts at -1, which can only mean that nothing is assigned yet, but none of the code that consumes it treats -1 that way. Every consumer takes the number at face value, so an empty slot behaves like a boss whose index happens to be -1.

Init is the first weak point. Its only test is iIndex <= 9, so the upper end is bounded and the lower end is not. Init(12) is ignored, but Init(-2) passes, stores -2 and appends "-2/" to the sprite's animationTextureFolder before calling Initialize. No boss index can sensibly be negative, since the sheet number is the index plus one and index 2 uses sheet 3. The same rule that discards 12 ought to discard -2.

The second weak point makes the first one worse. When Init(12) is ignored on a fresh slot, indexNumber remains -1. If Unlock or Lock comes next, it activates the game object, sees lwfSet false, appends "-1/" and sets lwfSet to true. From then on the folder is frozen, because every place that appends checks lwfSet first. The mistake outlives the moment that caused it.

Take a sprite whose folder starts as "Bosses/" and a slot that gets Init(12), then Lock, then Init(3). Under the present lines the first Init does nothing, Lock turns the folder into "Bosses/-1/", and Init(3) sets indexNumber to 3 but skips the append. The slot ends up with index 3 and textures from "Bosses/-1/". Under the new lines Lock hides the slot and leaves the folder alone, so Init(3) produces "Bosses/3/", and the next Lock or Unlock shows the slot properly.

A second example is Init(-2) on a slot that already holds 4. Today indexNumber becomes -2 while the folder still ends in "4/", so the animation and the index disagree and a tap forwards -2. With the lower bound in place the call is ignored and the slot keeps 4 in both places, which is exactly what Init(12) already does to it.

I want one definition of an assigned slot rather than scattered comparisons with -1, so a small private check, HasIndex, answers whether indexNumber is at least FirstIndex. It deliberately does not test the upper limit. indexNumber is a public field, so a scene may set it directly, and a slot given 10 that way gets the folder "10/" today. Init's limit has never applied to that route, and I do not want to start hiding slots that may be working. Only negative values count as unassigned.

For Lock and Unlock on an unassigned slot I considered simply returning early. That would leave the game object in whatever state the scene or an earlier call gave it, so an empty slot could stay on screen with no meaning. Calling Hide is better: it deactivates the game object, and it already exists for slots that should not be seen. It probably also records a hidden state, which fits the rule in the header that a reload only applies to unlocked slots.

I also considered remembering the requested state and applying it when a valid index arrives. It looks helpful for callers that lock before they initialise, but it is unsafe. In a sequence of Init(12), Unlock, Init(3), the unlock was meant for boss 12, and replaying it would present boss 3 as unlocked. So the slot stays hidden until somebody calls Lock or Unlock again with the index in place. BossesPanel calls Init, Lock and Unlock on its items; the order is probably Init first, but that is worth confirming.

The folder append exists three times with the same body, in Init, Unlock and Lock. Since this is the step that must never run with a negative index, I prefer to have it once, in SetUpLWF, with the index condition beside the existing lwfSet and null conditions. Lock and Unlock already return before reaching it when there is no index, so the condition there is a second safeguard, but it puts the rule where the irreversible append happens. For an assigned slot the sequence is unchanged: append, Initialize, set the flag, and then Activate or Deactivate.

Taps need their own check. A slot that sits active in the scene before anything has locked, unlocked or hidden it can still receive input, and today that tap ends in ClickOnCustom(-1). I put the check directly before that call, after the existing early return, so whatever happens during a battle sequence is untouched. An unassigned slot then ignores the tap silently, because there is no boss to tell the player about.

UpdateLWF is the last consumer. It passes indexNumber + 1 to SetCustomBossSheet, so -1 asks for sheet 0 although sheets are numbered from one. Hiding covers most routes to it, but BossesPanel also calls UpdateLWF on items directly, which can reach a slot that is still active and unassigned. Adding HasIndex to the existing condition closes that route, and for index 2 the call still asks for sheet 3.

One neighbouring case I leave alone on purpose. Calling Init with 2 and later with 5 changes indexNumber, while the folder stays on "2/" because the flag is already set. Fixing that means initialising the sprite a second time with another folder, and I do not know whether BossLWFSprite tolerates it. Both values are valid there, so it is a different question from a slot that has no index, and nothing about it changes.

The comments have to follow. The header says that the first Lock or Unlock points the sprite at a folder, which now holds only for an assigned slot, and the summary on indexNumber says it waits for an index of 9 or less, which leaves the lower bound out. The limit of 9 also gets a name next to the new lower limit, so both ends of the range can be read together where the field is declared.

A test should pin down the boundaries: Init with -1 and 10 leaves the index alone, while 0 and 9 are accepted. It should check that Lock and Unlock on a fresh slot leave the game object inactive and the texture folder unmodified, and that a later Init(3) appends exactly one "3/". It should also cover a slot whose field is set directly to 10, which must still appear when locked, and a tap on an unassigned slot, which must not reach BossesPanel.

@@ -1,9 +1,12 @@
 /*
- * One selectable custom-boss slot. Init or the first Lock or Unlock points its LWF sprite at a
- * texture folder for its index. Lock shows a dimmed icon with a lock and a map label, and Unlock
- * shows the animated boss with its model name. A tap forwards the index to BossesPanel unless a
- * boss battle sequence is running. UnloadLWF and ReloadLWF drop and restore the animation, and the
- * reload only applies to unlocked slots.
+ * One selectable custom-boss slot. A slot is unassigned until it has an index of 0 or more. Lock
+ * and Unlock hide an unassigned slot, and a tap on it selects nothing.
+ *
+ * For an assigned slot, Init or the first Lock or Unlock points its LWF sprite at a texture folder
+ * for its index. Lock shows a dimmed icon with a lock and a map label, and Unlock shows the
+ * animated boss with its model name. A tap forwards the index to BossesPanel unless a boss battle
+ * sequence is running. UnloadLWF and ReloadLWF drop and restore the animation, and the reload only
+ * applies to unlocked slots.
  */
 using UnityEngine;
 
@@ -19,7 +22,17 @@
 	public tk2dTextMesh itemName;
 	
 	/// <summary>
-	/// Stays -1 until Init receives an index of 9 or less.
+	/// Lowest index a boss can have. Anything below it means the slot is unassigned.
+	/// </summary>
+	private const int FirstIndex = 0;
+	
+	/// <summary>
+	/// Highest index Init accepts.
+	/// </summary>
+	private const int LastIndex = 9;
+	
+	/// <summary>
+	/// Stays -1, which means unassigned, until Init receives an index from FirstIndex to LastIndex.
 	/// </summary>
 	public int indexNumber = -1;
 	
@@ -40,34 +53,33 @@
 	
 	public void Init(int iIndex)
 	{
-		// Larger indexes are ignored entirely, so the slot keeps its previous index.
-		if(iIndex <= 9)
-		{
-			indexNumber = iIndex;
-			
-			if(lwf != null && lwfSet == false)
-			{
-				lwf.animationTextureFolder += (indexNumber + "/");
-				lwf.Initialize();
-				lwfSet = true;
-			}
-		}
+		// Indexes outside the range are ignored entirely, so the slot keeps its previous index, or
+		// stays unassigned if it never had one.
+		if(iIndex < FirstIndex || iIndex > LastIndex)
+		{
+			return;
+		}
+		
+		indexNumber = iIndex;
+		SetUpLWF();
 	}
 	
 	public void Unlock()
 	{		
+		// Without an index there is no boss to show.
+		if(HasIndex() == false)
+		{
+			Hide();
+			return;
+		}
+		
 		gameObject.SetActive(true);
 	
 		state = CustomBossState.Unlocked;
 		
 		if(lwf != null)
 		{
-			if(lwfSet == false)
-			{
-				lwf.animationTextureFolder += (indexNumber + "/");
-				lwf.Initialize();
-				lwfSet = true;
-			}
+			SetUpLWF();
 			lwf.Activate();
 			// The sheet is set half a second later, and only if the sprite is active and enabled
 			// by then.
@@ -90,18 +102,20 @@
 	
 	public void Lock()
 	{
+		// Without an index there is no map to name.
+		if(HasIndex() == false)
+		{
+			Hide();
+			return;
+		}
+		
 		gameObject.SetActive(true);
 		
 		state = CustomBossState.Locked;
 		
 		if(lwf != null)
 		{
-			if(lwfSet == false)
-			{
-				lwf.animationTextureFolder += (indexNumber + "/");
-				lwf.Initialize();
-				lwfSet = true;
-			}
+			SetUpLWF();
 			lwf.Deactivate();
 		}
 			
@@ -125,6 +139,29 @@
 	{
 		state = CustomBossState.Hidden;
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Only the lower bound counts here. An index above LastIndex that was set directly on the
+	/// field, and not through Init, is still used.
+	/// </summary>
+	private bool HasIndex()
+	{
+		return indexNumber >= FirstIndex;
+	}
+	
+	/// <summary>
+	/// Points the sprite at the folder for this index, once. The folder cannot be corrected
+	/// afterwards, so an unassigned slot must leave it untouched for a later Init.
+	/// </summary>
+	private void SetUpLWF()
+	{
+		if(lwf != null && lwfSet == false && HasIndex())
+		{
+			lwf.animationTextureFolder += (indexNumber + "/");
+			lwf.Initialize();
+			lwfSet = true;
+		}
 	}
 	
 	private void SelectedButtonClicked(ref POINTER_INFO ptr)
@@ -138,6 +175,12 @@
 				return;
 			}
 			
+			// A slot that is still active in the scene can be tapped before it has an index.
+			if (HasIndex() == false)
+			{
+				return;
+			}
+			
 			Singleton<BossesPanel>.instance.ClickOnCustom(indexNumber);
 		}
 	}
@@ -159,7 +202,8 @@
 	
 	public void UpdateLWF()
 	{
-		if(lwf != null && lwf.isActiveAndEnabled)
+		// An unassigned slot has no sheet, and index -1 would ask for sheet 0.
+		if(HasIndex() && lwf != null && lwf.isActiveAndEnabled)
 		{
 			// Sheet numbers are 1-based, so index 2 uses sheet 3.
 			lwf.SetCustomBossSheet(indexNumber +1);
